In columns whose token limit allows more than one token, a user can pick the same choice twice, and the template offers no way to stop it. Page authors should be able to opt a column out of duplicate picks, while columns that don't ask keep their present picker setup.

The template hands the tokenInput plugin an options object holding only tokenLimit and propertyToSearch. With iSelectionLimit at 3, both setup calls emit `{ tokenLimit: 3,propertyToSearch: 'name' }`. Nothing in that object tells the plugin to refuse a choice that is already in the box, so one choice can use up two of the three places. The plugin has a preventDuplicates setting for this, off unless asked for, but the page author has no route to it through this class.

I add a public PreventDuplicates property instead of another constructor parameter. The constructor already takes a run of positional arguments, and a bare boolean at the end would read poorly. A property leaves existing construction code compiling and can be set in an object initializer. It is false by default, because some page may accept repeated tokens today.

The options text is written out twice: once in the script that walks the matching inputs, and once in the per-box script that applies when the column script is not registered. If only one learned the new setting, a column would behave differently depending on which script set it up. So I build the object in one private method, GenerateOptions, and both calls use it. With the property off and a limit of 3 it returns exactly the text above; with it on it returns `{ tokenLimit: 3,propertyToSearch: 'name',preventDuplicates: true }`. A limit of 1 gains little from the setting but is not harmed by it.

The property is read while the scripts are being built, so it has to be set before the grid creates its rows; the comment on it says so. The line that adds the stored value to a box stays as it is. A test should pin the registered script text for both setup paths: unchanged when the property is left alone, and carrying preventDuplicates: true when it is set.

@@ -41,6 +41,21 @@
         /// Sent to the plugin as tokenLimit, which caps how many tokens a box can hold.
         /// </summary>
         int iSelectionLimit;
+
+        /// <summary>
+        /// When true, the plugin refuses a choice that the box already holds. It is false by
+        /// default and must be set before the grid creates its rows.
+        /// </summary>
+        public bool PreventDuplicates { get; set; }
+
+        /// <summary>
+        /// Builds the plugin's options object, shared by the column script and the per-row script.
+        /// </summary>
+        private string GenerateOptions()
+        {
+            return "{ tokenLimit: " + iSelectionLimit + ",propertyToSearch: 'name'" +
+                   (PreventDuplicates ? ",preventDuplicates: true" : "") + " }";
+        }
        
         public ClmAutoCompleteTemplate(Page containerPage, string prmColName, DataView prmData, int iTokenSelect, string sDataTextField, string sDataValueField)
         {
@@ -78,7 +93,7 @@
                     string sScript ="$(document).ready(function () { "+
                                     "$('input[id$=\""+txtTxt.ID+"\"]').each(function () {"+"\r\n"+
                                     "\r\n"+
-                                    "   $(this).tokenInput(["+ sItems +"], { tokenLimit: " + iSelectionLimit +",propertyToSearch: 'name' });"+"\r\n"+
+                                    "   $(this).tokenInput(["+ sItems +"], " + GenerateOptions() + ");"+"\r\n"+
                                     "}); "+"\r\n"+
                                     "});"+"\r\n"+
                                     "\r\n"+
@@ -144,7 +159,7 @@
                                  "" +"\r\n"+
                                  "if(cId != null){"+"\r\n"+
                                  (currentPage.ClientScript.IsClientScriptBlockRegistered(this.GetType(), sColName + "_AutoComplete") ? "" :
-                                 "   $('#'+ cId.id).tokenInput(["+ sItems +"], { tokenLimit: " + iSelectionLimit + ",propertyToSearch: 'name' });"+ "\r\n") +
+                                 "   $('#'+ cId.id).tokenInput(["+ sItems +"], " + GenerateOptions() + ");"+ "\r\n") +
                                  "   $('#'+ cId.id).tokenInput('add', {'id': '" + HttpUtility.JavaScriptStringEncode(sColValue) + "', 'name': '" + HttpUtility.JavaScriptStringEncode(sNameOfDataTextField) + "'}); //BIND VALUE" + "\r\n" + 
                                  "} "+ "\r\n" +
                                  "});";
